Unlocking a stage wipes its progress. When a level is cleared, the next stage is unlocked, and the "enable all stages" setting unlocks every stage. Both write a flat 1 over whatever count the stage had built up, so replays lose their recorded progress. Unlocking should only ever raise a locked stage, never lower a stored value.

Stage progress lives in one integer per stage name. A value of 0 means locked, and 1 or more means unlocked. UpdateStage adds one on every call, so the value grows past 1 as a stage is replayed. UnlockStage writes exactly 1, and its own summary admits that a stage raised above 1 drops back to 1. EnableAll has the same flaw: it writes a literal 1 to the Tutorial key and all twenty numbered keys. The unlock path runs for the next stage whenever a level is cleared. Clearing Stage1-1 a second time therefore resets Stage1-2's count, and turning on "enable all" resets every stage's count.

The fix is to make unlocking monotonic. UnlockStage should write 1 only when the stored value is below 1 and otherwise leave it alone. I'll have EnableAll go through UnlockStage instead of writing values directly, so the rule lives in one place. I could also patch each of EnableAll's twenty-one lines to read the value first, but that repeats the same check twenty-one times. The keys follow a fixed pattern, "Stage" plus a world from 1 to 4, a dash, and a level from 1 to 5, plus the separate Tutorial key. A nested loop produces exactly those twenty names, so the set of keys and the stored format stay the same. SetDefaults keeps writing 0 on purpose, because resetting is its job.

Example: Stage1-2 holds 3 and UnlockStage("Stage1-2") is called. Today it becomes 1; afterwards it stays 3. A stage at 0 becomes 1 in both versions, and a name that was never written also reads 0 and becomes 1. EnableAll on a profile where Stage2-1 holds 2 currently leaves 1 and will leave 2. Every key still ends up unlocked, so IsStageUnlocked answers the same as before for every stage. The existing checks still hold: after SetDefaults, a stage is locked until unlocked. The summary comment on UnlockStage has to change, since it describes the drop to 1. A test should raise a stage with UpdateStage twice, call UnlockStage and EnableAll, and assert the stored value is still 2.

@@ -34,27 +34,12 @@
 	}
 
 	public static void EnableAll () {
-		PlayerPrefs.SetInt("Tutorial", 1);
-	  	PlayerPrefs.SetInt("Stage1-1", 1);
-	  	PlayerPrefs.SetInt("Stage1-2", 1);
-	  	PlayerPrefs.SetInt("Stage1-3", 1);
-	  	PlayerPrefs.SetInt("Stage1-4", 1);
-	  	PlayerPrefs.SetInt("Stage1-5", 1);
-	  	PlayerPrefs.SetInt("Stage2-1", 1);
-	  	PlayerPrefs.SetInt("Stage2-2", 1);
-	  	PlayerPrefs.SetInt("Stage2-3", 1);
-	  	PlayerPrefs.SetInt("Stage2-4", 1);
-	  	PlayerPrefs.SetInt("Stage2-5", 1);
-	  	PlayerPrefs.SetInt("Stage3-1", 1);
-	  	PlayerPrefs.SetInt("Stage3-2", 1);
-	  	PlayerPrefs.SetInt("Stage3-3", 1);
-		PlayerPrefs.SetInt("Stage3-4", 1);
-	  	PlayerPrefs.SetInt("Stage3-5", 1);
-	  	PlayerPrefs.SetInt("Stage4-1", 1);
-	  	PlayerPrefs.SetInt("Stage4-2", 1);
-	  	PlayerPrefs.SetInt("Stage4-3", 1);
-	  	PlayerPrefs.SetInt("Stage4-4", 1);
-	  	PlayerPrefs.SetInt("Stage4-5", 1);
+		UnlockStage("Tutorial");
+		for (int world = 1; world <= 4; world++) {
+			for (int level = 1; level <= 5; level++) {
+				UnlockStage("Stage" + world + "-" + level);
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,10 +54,13 @@
 	}
 
 	/// <summary>
-	/// Writes exactly 1, so a stage already raised above 1 by UpdateStage drops back to 1.
+	/// Raises a locked stage to 1. A stage already at 1 or raised above it by UpdateStage
+	/// keeps its stored value.
 	/// </summary>
 	public static void UnlockStage (string stage) {
-		PlayerPrefs.SetInt(stage, 1);
+		if (PlayerPrefs.GetInt(stage) < 1) {
+			PlayerPrefs.SetInt(stage, 1);
+		}
 	}
 
 	/// <summary>
